Every fade this component runs uses the single public FadeTime. A caller that wants a quicker or slower fade, or an instant hide or show, has to change FadeTime itself. That change then sticks and alters every later fade on that character. Callers should be able to give a duration with a single Show, Hide or waypoint fade-out request, with zero meaning immediate. The component's FadeTime should stay the default for requests that give no duration. Existing calls without a duration must behave exactly as they do today.

Today the fade rate comes from one place. Each update, OnyxUpdate computes `step` as `Time.deltaTime / FadeTime`, or 1 when FadeTime is not positive, and moves `m_alpha` toward `m_targetAlpha` by that step. Show and Hide only set the target; Show also clears `m_fadeOutBehavior`. HandleFadeOutBehavior stores the behavior and calls Hide. Nothing about the request itself influences how fast the fade runs.

That is a real gap for this component's job. A waypoint fade-out, an emerge or lurk transition, and a spell effect are different situations, and they probably want different pacing. The only knob is the public field. Setting it before a call is awkward, and it is also wrong, because the field persists: whatever a caller sets becomes the rate for every later Show or Hide on that object. Callers also never know when to put it back, since the fade finishes frames later.

I want a duration that belongs to the request. I add a private `m_fadeTimeOverride`, initialised to -1, that every Show or Hide writes. A negative value means "use FadeTime", and zero or more is the duration of a full fade. OnyxUpdate resolves the effective duration each frame as the override when it is zero or more, otherwise FadeTime. It then computes `step` exactly as before from that value. So `fadeTime > 0f` still divides, and zero still gives a step of 1, which lands on the target in one update.

I keep the parameterless Show() and Hide(), which existing code calls from the animation controller, the AI states and the spell code. They delegate to new `Show(float)` and `Hide(float)` passing -1. Because -1 means "read FadeTime", and FadeTime is still read every frame rather than captured at request time, those calls behave identically to today. That includes the odd case of someone changing FadeTime mid-fade. The alternative, where Show() passes FadeTime as the override, would freeze the value at call time. That would be a subtle behavior difference for no gain, so I avoid it.

HandleFadeOutBehavior gets the same treatment. The two-argument form, used by the waypoint state with `Deactivate` and with `m_waypoint.OnFadeOut`, forwards to a new three-argument form with -1. The three-argument form does the old null check, GetOrAddComponent, and behavior assignment, then calls `Hide(fadeTime)`. The order of storing the behavior and starting the hide is unchanged, so the completion logic in OnyxUpdate, which deactivates or destroys once alpha and target are both at 0, still fires the same way.

A plain Hide() after a Hide(0.1f) must not keep the fast rate. Since every request overwrites the override, including the parameterless ones with -1, the last request always decides the pacing, and nothing lingers. The same goes for Show cancelling a pending fade-out: Show(float) still clears `m_fadeOutBehavior`, and the parameterless Show() goes through it.

The duration means "seconds for a full 0-to-1 fade", not "seconds for this particular fade". That matches how FadeTime already works: the step is a fixed fraction per second, and a fade that starts halfway takes half as long. Say a Hide(0.4f) interrupts a character at alpha 0.5. The character reaches 0 in 0.2 seconds. I document this on the overloads so nobody expects a constant wall-clock duration from partial states. Redefining the rate relative to remaining distance would change the existing semantics of FadeTime, which I do not want.

Take an example with FadeTime at its default of 0.5 and a 0.02-second frame. A plain HandleFadeOutBehavior(obj, Deactivate) gives the effective duration 0.5, a step of 0.04, and 25 updates to reach 0, then deactivation. That is the same today and afterwards. With HandleFadeOutBehavior(obj, Deactivate, 0.1f), the step is 0.2, alpha goes 0.8, 0.6, 0.4, 0.2, 0, and the object deactivates on the fifth update. With a duration of 0, the step is 1. Alpha drops from 1 straight to 0 in the first update, and the deactivate branch runs in that same update, because the check `m_alpha <= 0f && m_targetAlpha <= 0f` follows the SetAlpha call.

Negative values other than -1 are treated the same as -1, and I say "a negative value uses FadeTime" in the comments rather than singling out -1. I leave a non-positive FadeTime as it is. With the fallback, a FadeTime of zero still means instant, exactly as the existing `FadeTime > 0f` check already produced. I do not touch Refresh, EnableOcclusion or the Alpha property; they are unrelated to pacing.

The class summary currently says the fade runs "over FadeTime seconds". That becomes false once a request can carry its own duration, so I amend it. I also amend the HandleFadeOutBehavior summary to say the two-argument form uses FadeTime. No public name changes. `FadeOutBehavior`, which the waypoint type stores as `OnFadeOut`, is untouched, so serialized waypoint data is unaffected.

A test should cover three things. First, Hide() with FadeTime 0.5 needs the same number of updates as before for a fixed deltaTime. Second, Hide(0.1f) followed by Hide() goes back to the 0.5 rate. Third, HandleFadeOutBehavior with a duration of 0 and Destroy calls DestroyGameObject in the first update. A Show(0f) after a pending Deactivate fade-out should make the object fully visible on the next update and never deactivate it.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Fades a character in and out: Hide fades it to invisible, Show back to fully visible, over
-	/// FadeTime seconds. A fade-out asked for by a waypoint ends with the character put away as the
-	/// waypoint says.
+	/// FadeTime seconds unless the request gives its own duration. A fade-out asked for by a waypoint
+	/// ends with the character put away as the waypoint says.
 	/// </summary>
 	public class AlphaControl : OnyxBehavior
 	{
@@ -24,6 +24,9 @@
 		private bool m_occlusionEnabled = true;
 		private FadeOutBehavior m_fadeOutBehavior = FadeOutBehavior.None;
 
+		// Seconds for a full fade asked for by the current request; negative means use FadeTime.
+		private float m_fadeTimeOverride = -1f;
+
 		/// <summary>
 		/// How visible the object is now, from 0 (hidden) to 1 (fully visible).
 		/// </summary>
@@ -33,9 +36,18 @@
 		}
 
 		/// <summary>
-		/// Fades the object out, then deactivates or destroys it as asked.
+		/// Fades the object out over its FadeTime, then deactivates or destroys it as asked.
 		/// </summary>
 		public static void HandleFadeOutBehavior(GameObject obj, FadeOutBehavior behavior)
+		{
+			HandleFadeOutBehavior(obj, behavior, -1f);
+		}
+
+		/// <summary>
+		/// Fades the object out at the rate of a full fade over fadeTime seconds, then deactivates or
+		/// destroys it as asked. Zero puts it away on the next update; a negative value uses FadeTime.
+		/// </summary>
+		public static void HandleFadeOutBehavior(GameObject obj, FadeOutBehavior behavior, float fadeTime)
 		{
 			if (obj == null)
 			{
@@ -43,17 +55,37 @@
 			}
 			AlphaControl alphaControl = ResourceManager.GetOrAddComponent<AlphaControl>(obj);
 			alphaControl.m_fadeOutBehavior = behavior;
-			alphaControl.Hide();
+			alphaControl.Hide(fadeTime);
 		}
 
 		public void Show()
 		{
+			Show(-1f);
+		}
+
+		/// <summary>
+		/// Fades back to fully visible at the rate of a full fade over fadeTime seconds; zero shows it on
+		/// the next update, a negative value uses FadeTime. Cancels any pending fade-out behavior.
+		/// </summary>
+		public void Show(float fadeTime)
+		{
+			m_fadeTimeOverride = fadeTime;
 			m_targetAlpha = 1f;
 			m_fadeOutBehavior = FadeOutBehavior.None;
 		}
 
 		public void Hide()
 		{
+			Hide(-1f);
+		}
+
+		/// <summary>
+		/// Fades to invisible at the rate of a full fade over fadeTime seconds; zero hides it on the next
+		/// update, a negative value uses FadeTime.
+		/// </summary>
+		public void Hide(float fadeTime)
+		{
+			m_fadeTimeOverride = fadeTime;
 			m_targetAlpha = 0f;
 		}
 
@@ -81,7 +113,8 @@
 			{
 				return;
 			}
-			float step = FadeTime > 0f ? Time.deltaTime / FadeTime : 1f;
+			float fadeTime = m_fadeTimeOverride >= 0f ? m_fadeTimeOverride : FadeTime;
+			float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
 			SetAlpha(m_alpha < m_targetAlpha ? Mathf.Min(m_targetAlpha, m_alpha + step) : Mathf.Max(m_targetAlpha, m_alpha - step));
 
 			if (m_alpha <= 0f && m_targetAlpha <= 0f)
